When a mail carries several voice-mail files and two of them have the same file name but sit in different folders, the playback combo box lists identical entries. Whichever of them the user picks, the first file with that name is played; the others can never be reached from the ribbon. Every file in the list should be playable. Entries that share a name should be shown so the user can tell them apart, and picking one should play exactly that file. Entries with unique names should look and behave as they do now.

The combo-box form of the playback control builds its items from `VoiceMailFiles`. `GetComboBoxItemCount` returns the list length, and `GetComboBoxItemLabel` returns `VoiceMailFiles[index].Name` for each valid index. When the user picks an item, `OnChange` gets the item's text and looks up `VoiceMailFiles.FirstOrDefault(file => file.Name == text)`. The comment above that lookup admits the weakness: if two files share a name, the first is played. The list holds `FileInfo` objects, so nothing stops two entries from having the same `Name` in different directories. When that happens the user sees two identical lines, and both lead to the first file.

The root cause is that the label is both the display text and the lookup key, and the bare file name is not unique. Using the list position instead of the text in `OnChange` is not an option. The override receives only a string, so the label itself has to identify the file.

I want every label to be unique, and for the common case to look the same as today. So the label is the file's `Name` when no other entry in the list has that name. When another entry does share it, the label is the name followed by the file's `DirectoryName` in brackets. Windows file names cannot contain a backslash or a colon. So a disambiguated label like "msg.wav (C:\VM\b)" can never equal the plain name of some other file. Two disambiguated labels only collide if both the name and the folder match, which means the same path. In that case either choice plays the same file.

I considered numbering duplicates instead, as in "msg.wav (2)". It is shorter, but it says nothing about which file is which. It also depends on list order, so a number could point to a different file if the tab's collection were rebuilt in another order. The folder is stable and tells the user what they are choosing. The full path would also be unique, but it repeats the name and makes long entries for no gain.

Label building and lookup have to agree exactly. Otherwise a shown label might not match on the way back. I put both into two private static helpers that take the list as a parameter. `GetLabel(files, index)` builds the label for one position. It checks whether any other position has the same `Name`, using the indexed `Where` overload to skip the entry itself. `FindByLabel(files, text)` walks the list and returns the first file whose `GetLabel` equals the text, or null. Taking the list as a parameter also means each call reads `VoiceMailFiles` once. Today the property is re-evaluated several times within one call, and each read goes back to the tab. Both helpers are static because they only need the list.

`GetComboBoxItemLabel` keeps its bounds check and its empty-string result for an out-of-range index. Only the in-range branch changes, to call `GetLabel` on a local copy of the list. `OnChange` keeps its shape: find the file, play it if found, do nothing otherwise. The lookup becomes `FindByLabel`. `OnAction` and `CheckSupported` do not change. The button form is shown only when there is exactly one file, so its name cannot clash with anything. `GetComboBoxItemCount` and `GetComboBoxText` stay as they are too.

A worked example: the list holds C:\VM\a\msg.wav and C:\VM\b\msg.wav. Today both labels are "msg.wav". Choosing the second item calls `OnChange("msg.wav")`, which returns the first `FileInfo`, so the file in folder a plays. With the new lines the labels are "msg.wav (C:\VM\a)" and "msg.wav (C:\VM\b)". Choosing the second calls `OnChange("msg.wav (C:\VM\b)")`. `FindByLabel` matches index 1, and the file in folder b plays. A second example: the list holds C:\VM\one.wav and C:\VM\two.wav. The labels stay "one.wav" and "two.wav", as now, and each plays its own file.

One behaviour changes for callers. If the text "msg.wav" reaches `OnChange` while two files share that name, for example because it was typed into the combo box, nothing plays now. Before, the first file played. That follows from the fix: a bare shared name is ambiguous, and the comment on "unknown text plays nothing" covers the case. Labels for unshared names, the empty label for a bad index, and the error logging in `PlayFile` stay the same. The two playback subclasses only override `Play(FileInfo)`, so they are unaffected.

`DirectoryName` can in principle be null for unusual paths. `string.Format` renders null as empty, so the label degrades to "name ()" rather than throwing. That is acceptable, and it still matches on the way back because the same function builds and compares it. The comparison stays ordinal and case-sensitive like the old `==`, because the text normally comes from one of our own labels.

Comments need mending. The file header says the combo box lists "the file names". The class summary says it "lists the files' names". The `OnChange` summary says "the file whose name was chosen". Its inline comment describes the first-match-on-duplicates behaviour that no longer holds. Each of these gets reworded to talk about labels and the added folder.

Tests should cover several cases. Two files with the same name in different folders must give distinct labels, each containing its folder. Feeding each label to `OnChange` must reach `Play` with the matching `FileInfo`. Unique names must keep their plain name as the label. An index of -1 or equal to the count must still give an empty string. Text that matches no label, including a bare shared name, must not call `Play`. The same path listed twice must still play that file.

@@ -1,7 +1,8 @@
 /*
  * Shared logic for the voice-mail playback controls: the files come from the owning tab's
  * FilePathCollection, and a subclass only supplies Play. The withMenu flag picks the form: a
- * button playing the first file, or a combo box listing the file names and playing the one chosen.
+ * button playing the first file, or a combo box listing the files and playing the one chosen. Each
+ * entry is the file name, with the folder added when two files share a name.
  * Failures in Play are logged, not thrown.
  */
 using System;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Plays the mail's voice-mail files: a button, shown for exactly one file, or a combo box
-    /// that lists the files' names, shown for more than one.
+    /// that lists the files, shown for more than one. A file whose name another file shares is
+    /// listed with its folder, so that every file can be told apart and chosen.
     /// </summary>
     public abstract class AbstractPlayBackRibbonItem : AbstractInspectorRibbonItem
     {
@@ -40,6 +42,32 @@
             }
         }
 
+        /// <summary>
+        /// The label shown for the file at the given index: its name, or, when another file in the
+        /// list has the same name, its name followed by its folder in brackets.
+        /// </summary>
+        private static string GetLabel(List<FileInfo> files, int index)
+        {
+            FileInfo voiceMail = files[index];
+            bool nameShared = files.Where((file, position) => position != index).Any(file => file.Name == voiceMail.Name);
+            return nameShared ? string.Format("{0} ({1})", voiceMail.Name, voiceMail.DirectoryName) : voiceMail.Name;
+        }
+
+        /// <summary>
+        /// The first file whose label equals the given text, or null when none does.
+        /// </summary>
+        private static FileInfo FindByLabel(List<FileInfo> files, string text)
+        {
+            for (int index = 0; index < files.Count; index++)
+            {
+                if (GetLabel(files, index) == text)
+                {
+                    return files[index];
+                }
+            }
+            return null;
+        }
+
         public override void OnAction()
         {
             if (VoiceMailFiles.Count > 0)
@@ -56,7 +84,8 @@
         public override string GetComboBoxItemLabel(int index)
         {
             // An index outside the list gives an empty label instead of throwing.
-            return index >= 0 && index < VoiceMailFiles.Count ? VoiceMailFiles[index].Name : string.Empty;
+            List<FileInfo> files = VoiceMailFiles;
+            return index >= 0 && index < files.Count ? GetLabel(files, index) : string.Empty;
         }
 
         public override string GetComboBoxText()
@@ -65,13 +94,13 @@
         }
 
         /// <summary>
-        /// Plays the file whose name was chosen.
+        /// Plays the file whose label was chosen.
         /// </summary>
         public override void OnChange(string text)
         {
-            // Matched by file name; if two files share a name the first is played, and unknown
-            // text plays nothing.
-            FileInfo voiceMail = VoiceMailFiles.FirstOrDefault(file => file.Name == text);
+            // Matched by label, which tells apart files that share a name by their folder; a bare
+            // name shared by several files, or any other unknown text, plays nothing.
+            FileInfo voiceMail = FindByLabel(VoiceMailFiles, text);
             if (voiceMail != null)
             {
                 PlayFile(voiceMail);
